The matchmaking round-trip test leaves some cases unchecked. The join request is only tried with a list of allowed modes, never with a single GameMode, so nobody checks that a set nullable mode survives the trip. The first realm holds exactly one solo and one game application, so the order of those lists is never tested. The set form of the game application's nullable GameMode is never tried, and neither is an unset HangarPower on a player. The test should cover these shapes so that mix-ups in the application lists or lost nullable values get caught.

The test builds one JoinMatchmakingRequest, one GetMatchmakingStateResponse and one GameRoomCreated, round-trips each through Proto.RoundTrip, and compares the results. Its comments stress nullable fields: the join request's GameMode must come back null, and so must the unset GameMode and ClanId on the game application and its team player. That checks only the null side of each nullable GameMode. Nothing checks that a nullable GameMode holding a value keeps it. For GameMode on the join request and on ExtendGameApplication, the test only ever sees null.

The lists have the same gap. The header says that game mode lists keep their order, and the test does check Stores, AllowedGameModes and Team1 with more than one element. But realm.Solo and realm.Game each hold exactly one entry, so the test reads Solo[0] and Game[0]. It cannot detect applications that come back reordered, merged, or with the fields of one leaking into the next. These are the lists the matchmaking state exists to report, so they matter more than the realm's Stores.

I will extend the existing cases rather than add a separate fact, because the fixtures are already there. First, a second join request sets only Level = 3, GameMode = TeamDeathmatch and GameType = Default, with no allowed list. Today the test builds only Level 12 with the allowed list, whose GameMode comes back null. The new request should come back as (3, TeamDeathmatch, Default). I do not assert anything about AllowedGameModes on that request. Whether an untouched repeated field reads back as an empty list or as null depends on how the message class initialises it, and that is not what this case is about.

Second, the first realm gets a second SoloApplication for p-4. It has ClanId 9, a HangarPower of 3100 at level 11, MillisSinceStart 250, and allowed modes FreeForAll then Domination. Every value differs from p-1's, so a swap or a copy shows up in the comparison. I check the count is 2 through Count rather than ConvertAll, because I cannot be sure Solo is declared as a List rather than an interface. Then I read Solo[1] with the same tuple shape used for p-1: 9L and 250L, like the existing 7L and 8000L. The allowed modes are compared as an ordered array, so FreeForAll must still come before Domination.

Third, the realm gets a second ExtendGameApplication. This one sets GameMode = Domination, has a single team player p-5 with ClanId 3, and lists former participants p-6 and p-7. The existing first application keeps its unset GameMode, so both sides of that nullable now sit next to each other in one response. The tuple comparison (Domination, "p-5", 3L) against (GameMode, Team1[0].PlayerId, Team1[0].ClanId) relies on the same conversion from a plain tuple to one with nullable elements that the existing 7L comparison already uses. FormerParticipants is compared as an ordered array, as Stores is.

The team player p-2 is built with only PlayerId, so its HangarPower, a nested message, is never set. I add Assert.Null on it next to the existing ClanId check. A nested message left unset should probably stay null after deserialisation. If the message class ever started creating it eagerly, callers that treat a missing HangarPower as "unknown" would quietly see zeroes. The check states that expectation plainly, and the comment above the existing null assertion is extended to cover it.

The second realm stays as it is, with stores, build and mode only. Its role as the sparse case is unchanged, and its Leavers-false check still holds.

The header comment lists what the test covers, and after these cases it undersells them. It says "the join request" and "the matchmaking state with two realms". It should mention both forms of the join request and the several applications in the first realm. The game room section needs nothing. Its addresses and the unset GameConfigVersionId are already checked, and I do not know the type of GameConfigVersionId well enough to set it.

No existing assertion changes or loosens. The Solo[0] and Game[0] checks read the same objects as before, because the new entries are appended after them. The added checks pin down four things: a set nullable enum survives on two message types, application lists keep both length and order, per-application nested mode lists keep their order, and an unset nested HangarPower reads back as null.

@@ -1,7 +1,9 @@
 /*
  * Round-trips matchmaking messages and checks that unset nullable fields come back null, that game
  * mode lists keep their order, and that the nested realm, application and player types survive. It
- * covers the join request, the matchmaking state with two realms, and the game room notice.
+ * covers the join request both with a list of allowed modes and with a single mode, the matchmaking
+ * state with two realms whose first realm holds two solo and two game applications in order, and
+ * the game room notice.
  */
 using System.Collections.Generic;
 using VelmeNix.Client.Api.V1.Matchmaking2;
@@ -19,6 +21,11 @@
             var join = Proto.RoundTrip(new JoinMatchmakingRequest { Level = 12, AllowedGameModes = new List<GameMode> { GameMode.Domination, GameMode.FreeForAll }, GameType = GameType.WithBots });
             Assert.Equal((12, null, GameType.WithBots), (join.Level, join.GameMode, join.GameType));
             Assert.Equal(new[] { GameMode.Domination, GameMode.FreeForAll }, join.AllowedGameModes);
+
+            // The other form: a single GameMode and no allowed list. The set nullable mode must
+            // come back with its value.
+            var single = Proto.RoundTrip(new JoinMatchmakingRequest { Level = 3, GameMode = GameMode.TeamDeathmatch, GameType = GameType.Default });
+            Assert.Equal((3, GameMode.TeamDeathmatch, GameType.Default), (single.Level, single.GameMode, single.GameType));
 
             // The first realm fills every nested level; the second sets only stores, build and
             // mode, so its other fields can be checked against their unset values.
@@ -40,6 +47,12 @@
                                 MillisSinceStart = 8000,
                                 GameModes = new GetMatchmakingStateResponse.GameModesPreference { Allowed = new List<GameMode> { GameMode.BeaconRush } },
                             },
+                            new GetMatchmakingStateResponse.SoloApplication
+                            {
+                                Player = new GetMatchmakingStateResponse.Player { PlayerId = "p-4", ClanId = 9, HangarPower = new GetMatchmakingStateResponse.HangarPower { TotalPower = 3100, Level = 11 } },
+                                MillisSinceStart = 250,
+                                GameModes = new GetMatchmakingStateResponse.GameModesPreference { Allowed = new List<GameMode> { GameMode.FreeForAll, GameMode.Domination } },
+                            },
                         },
                         Game = new List<GetMatchmakingStateResponse.ExtendGameApplication>
                         {
@@ -47,6 +60,12 @@
                             {
                                 Team1 = new List<GetMatchmakingStateResponse.Player> { new GetMatchmakingStateResponse.Player { PlayerId = "p-2" }, new GetMatchmakingStateResponse.Player { PlayerId = "p-3" } },
                                 FormerParticipants = new List<string> { "p-9" },
+                            },
+                            new GetMatchmakingStateResponse.ExtendGameApplication
+                            {
+                                GameMode = GameMode.Domination,
+                                Team1 = new List<GetMatchmakingStateResponse.Player> { new GetMatchmakingStateResponse.Player { PlayerId = "p-5", ClanId = 3 } },
+                                FormerParticipants = new List<string> { "p-6", "p-7" },
                             },
                         },
                     },
@@ -62,11 +81,23 @@
             // ClanId is compared as 7L and MillisSinceStart as 8000L, so both are longs.
             Assert.Equal(("p-1", 7L, 5400, 20, 8000L), (solo.Player.PlayerId, solo.Player.ClanId, solo.Player.HangarPower.TotalPower, solo.Player.HangarPower.Level, solo.MillisSinceStart));
             Assert.Equal(new[] { GameMode.BeaconRush }, solo.GameModes.Allowed);
+            // The second solo application keeps its place and its own values; none of them may
+            // come from the first.
+            Assert.Equal(2, realm.Solo.Count);
+            var secondSolo = realm.Solo[1];
+            Assert.Equal(("p-4", 9L, 3100, 11, 250L), (secondSolo.Player.PlayerId, secondSolo.Player.ClanId, secondSolo.Player.HangarPower.TotalPower, secondSolo.Player.HangarPower.Level, secondSolo.MillisSinceStart));
+            Assert.Equal(new[] { GameMode.FreeForAll, GameMode.Domination }, secondSolo.GameModes.Allowed);
             var game = realm.Game[0];
             Assert.Equal(new[] { "p-2", "p-3" }, game.Team1.ConvertAll(player => player.PlayerId));
-            // The team player built with only PlayerId has ClanId null, and the application's own
-            // GameMode, never set, is null too.
+            // The team player built with only PlayerId has ClanId null and no HangarPower, and the
+            // application's own GameMode, never set, is null too.
             Assert.Equal((null, null, "p-9"), (game.GameMode, game.Team1[0].ClanId, game.FormerParticipants[0]));
+            Assert.Null(game.Team1[0].HangarPower);
+            // The second game application sets the nullable GameMode, which must keep its value.
+            Assert.Equal(2, realm.Game.Count);
+            var secondGame = realm.Game[1];
+            Assert.Equal((GameMode.Domination, "p-5", 3L), (secondGame.GameMode, secondGame.Team1[0].PlayerId, secondGame.Team1[0].ClanId));
+            Assert.Equal(new[] { "p-6", "p-7" }, secondGame.FormerParticipants);
 
             // The addresses are plain strings and must come back exactly as given.
             var created = Proto.RoundTrip(new GameRoomCreated
